The calculations on T1014_2_1 are harder to check than the formulas they stand for. The T1014_2_Diag1 condition runs through a chain of flags whose names do not match what they hold. The three worksheet totals each repeat the same fixed condition arguments, and the page's own lines are fetched with the form name spelled out every time. Rework lines 1 to 4, the print flag and the diagnostic so each reads like its formula comment. A slip in any of them gives a wrong credit, so every stored result, field name and script method name must stay the same.

The scripts on this page each carry a formula in a comment and then a hand-written version of it. For the simple lines the two are close, but for T1014_2_Diag1 they have drifted far apart in shape. The formula is four conditions joined by "and": Province equal to 9, five T1_3 lines summing to zero, T1_3.SEIncome equal to zero, and a line 4 that counts as true. The code needs fourteen statements after the Province read to say that, and five of them only set a flag for a later statement to use.

The names make it worse. Bool_T1_3SEIncome and BoolT1_3SEIncome differ by an underscore, yet the first means "SEIncome is zero" and the second means "SEIncome is zero and the five lines sum to zero". BoolT1_3SEIncomeAndBoolProvinceAndT1014_2_Line4 claims to include line 4 and does not, because line 4 is only read on the following statement. Anyone comparing the code with the formula has to ignore the names and trace the assignments. The result is right today, but a later change could easily use the wrong flag.

The other scripts have a milder form of the same trouble. Lines 1, 2 and 3 each call SumAllCondionally with the same three trailing arguments, an empty string, "=" and 0, and only the worksheet and the line differ. Where the formula says Sum(T1014_2_WS.T1014_2_Line7), the reader has to check that those trailing arguments are the usual ones. Line 3, line 4, the print flag and the diagnostic all read fields of this same page and spell out the form name on each read.

I want three small private helpers at the top of the class. One is the Sum(worksheet.line) of the formula comments and holds the shared arguments once. One reads a field of this page. The third answers the T1_3 part of the diagnostic: whether the five lines sum to zero and SEIncome is zero too. With those in place, each script body comes down to the terms of its own formula.

A lighter option is to rename the flags in the diagnostic and stop there. That removes the misleading names but keeps a long ladder of bools where one expression would do, and it leaves the repeated sums alone. A heavier option is to wrap the Assign calls as well. I leave those as they are: each script ends with one plain Assign that names its target field, and that is useful when searching for where a field is written. Hiding it would need a decimal and a bool variant for little gain.

The order and number of reads need care. The present diagnostic fetches every value into a local in a statement of its own, outside any condition, so all six T1_3 values and line 4 are read even when Province is not 9. The context object may well use those reads to learn which fields a script depends on, and I cannot rule that out from these lines. So I keep the reads unconditional: the T1_3 helper fetches all its values before it compares, and the diagnostic stores the helper's answer and line 4 in locals before the final "and". Putting the helper call directly behind the Province test would be shorter, but it would skip reads whenever the province differs.

Take Province 9, all five T1_3 lines at 0, SEIncome 0 and line 4 at 120. Today the sum is 0, so BoolSumT1_3 is true, the SEIncome flags are true, the long-named flag is true, and the diagnostic takes whatever ToBool gives for 120, which is presumably true. With the helper, the sum and SEIncome are both 0, so it returns true, Province equals 9, and the answer again rests on the same ToBool call with 120. If SEIncome is 2000 instead, Bool_T1_3SEIncome is false today and the diagnostic ends false; the helper returns false and the diagnostic ends false too. In both versions ToBool is only reached once the earlier conditions hold.

Line 3 multiplies a worksheet total by T1014_2_EnhancedCredit read as a decimal. With a total of 150 and the flag reading as 1, it stores 150; with the flag reading as 0, it stores 0. The rework does the same multiplication on the same two reads. It is tempting to read the flag as a bool and pick the total or zero, but that would only match if a true flag always reads back as exactly 1, so I keep the decimal read. The local holding it is spelled without its last letter, and I put that right because it is seen nowhere outside the method.

Two quirks in the rules stay because they follow from the formulas. The T1_3 test looks at the total of the five lines, not at each one, so 500 on one line and -500 on another presumably count as zero. I keep the Context.Sum call with its leading "T1_3" argument for that reason and do not replace it with plain addition, since what Sum does with that first argument should not be guessed. The print flag asks for a line 4 above zero while the diagnostic asks ToBool, so a negative line 4 could be treated differently by the two. That difference is in the formulas themselves, and settling it would change results.

The names other code depends on do not move. T1014_2 assigns a field called T1014_2_1, and the worksheet script writes T1014_2_WSPrint onto this form, so forms and fields are addressed by string across the program. The script methods are probably found by name as well, and they keep their names and signatures. The helpers are private and do not follow the script naming pattern, so they should not be taken for scripts. They also sit outside the FORMSCRIPT markers; if some tool reads the text between those markers, it is worth checking that it copes with a call to a helper.

The bool casts around comparisons go away in the print flag and the diagnostic. A comparison in C# is already a bool, so the casts do nothing except add brackets for the reader to match up. The formula comments stay, because they are now the direct counterpart of the code below them.

A test should pin the diagnostic first: true with Province 9, zero income and a positive line 4, then false when each of the four conditions fails on its own. One case with another province should also confirm that the T1_3 values and line 4 are still read. For the lines, worksheet totals of 100 and 40 with an enhanced total of 150 should give a line 4 of 290 when the flag reads as 1 and 140 when it reads as 0, with the print flag set in both cases and clear when line 4 is 0.

@@ -9,35 +9,68 @@
 */
     class T1014_2_1
     {
+        /// <summary>
+        /// Sum(worksheet.line) as written in the formula comments. Every worksheet total on
+        /// this page uses the same condition arguments.
+        /// </summary>
+        private static decimal SumWorksheetLine(CurrentContextCS Context, string worksheet, string line)
+        {
+            return Context.SumAllCondionally(worksheet, line, "", "=", 0);
+        }
+
+        /// <summary>
+        /// Reads one of the fields of this page as a decimal.
+        /// </summary>
+        private static decimal GetPageValue(CurrentContextCS Context, string field)
+        {
+            return Context.GetValue("T1014_2_1", field);
+        }
+
+        /// <summary>
+        /// True when T1_3 lines 162, 164, 166, 168 and 170 sum to zero and SEIncome is zero too.
+        /// All the values are read before any of them is compared.
+        /// </summary>
+        private static bool HasNoT1_3Income(CurrentContextCS Context)
+        {
+            decimal Line162 = Context.GetValue("T1_3", "Line162");
+            decimal Line164 = Context.GetValue("T1_3", "Line164");
+            decimal Line166 = Context.GetValue("T1_3", "Line166");
+            decimal Line168 = Context.GetValue("T1_3", "Line168");
+            decimal Line170 = Context.GetValue("T1_3", "Line170");
+            decimal SumLines = Context.Sum("T1_3", Line162, Line164, Line166, Line168, Line170);
+            decimal SEIncome = Context.GetValue("T1_3", "SEIncome");
+            return SumLines == 0 && SEIncome == 0;
+        }
+
         public static void T1014_2_1_T1014_2_Line1_Script(CurrentContextCS Context)
         {
             //{Sum(T1014_2_WS.T1014_2_Line7)}
-            decimal Line1 = Context.SumAllCondionally("T1014_2_WS", "T1014_2_Line7", "", "=", 0);
+            decimal Line1 = SumWorksheetLine(Context, "T1014_2_WS", "T1014_2_Line7");
             Context.Assign("T1014_2_1", "T1014_2_Line1", Context.CurrentMultiple(), Line1);
         }
 
         public static void T1014_2_1_T1014_2_Line2_Script(CurrentContextCS Context)
         {
             //{Sum(T1014_2_WS.T1014_2_Line18)}            
-            decimal Line2 = Context.SumAllCondionally("T1014_2_WS", "T1014_2_Line18", "", "=", 0);
+            decimal Line2 = SumWorksheetLine(Context, "T1014_2_WS", "T1014_2_Line18");
             Context.Assign("T1014_2_1", "T1014_2_Line2", Context.CurrentMultiple(), Line2);
         }
 
         public static void T1014_2_1_T1014_2_Line3_Script(CurrentContextCS Context)
         {
             // {Sum(T1014_2_WSF.T1014_2_Line31)*T1014_2_EnhancedCredit}
-            decimal T1014_2_Line3a = Context.SumAllCondionally("T1014_2_WSF", "T1014_2_Line31", "", "=", 0);
-            decimal T1014_2_EnhancedCredi = Context.GetValue("T1014_2_1", "T1014_2_EnhancedCredit");
-            decimal Line3 = T1014_2_Line3a * T1014_2_EnhancedCredi;
+            decimal T1014_2_Line3a = SumWorksheetLine(Context, "T1014_2_WSF", "T1014_2_Line31");
+            decimal T1014_2_EnhancedCredit = GetPageValue(Context, "T1014_2_EnhancedCredit");
+            decimal Line3 = T1014_2_Line3a * T1014_2_EnhancedCredit;
             Context.Assign("T1014_2_1", "T1014_2_Line3", Context.CurrentMultiple(), Line3);
         }
 
         public static void T1014_2_1_T1014_2_Line4_Script(CurrentContextCS Context)
         {
             // {T1014_2_Line1+T1014_2_Line2+T1014_2_Line3}
-            decimal T1014_2_Line1 = Context.GetValue("T1014_2_1", "T1014_2_Line1");
-            decimal T1014_2_Line2 = Context.GetValue("T1014_2_1", "T1014_2_Line2");
-            decimal T1014_2_Line3 = Context.GetValue("T1014_2_1", "T1014_2_Line3");
+            decimal T1014_2_Line1 = GetPageValue(Context, "T1014_2_Line1");
+            decimal T1014_2_Line2 = GetPageValue(Context, "T1014_2_Line2");
+            decimal T1014_2_Line3 = GetPageValue(Context, "T1014_2_Line3");
             decimal Line4 = T1014_2_Line1 + T1014_2_Line2 + T1014_2_Line3;
             Context.Assign("T1014_2_1", "T1014_2_Line4", Context.CurrentMultiple(), Line4);
         }
@@ -71,8 +104,7 @@
         public static void T1014_2_1_T1014_2_Print_Script(CurrentContextCS Context)
         {
             //{T1014_2_Line4>0}
-            decimal linedec = Context.GetValue("T1014_2_1", "T1014_2_Line4");
-            bool boolItem = (bool)(linedec > 0);
+            bool boolItem = GetPageValue(Context, "T1014_2_Line4") > 0;
             Context.Assign("T1014_2_1", "T1014_2_Print", Context.CurrentMultiple(), boolItem);
         }
         // </FORMSCRIPT>
@@ -82,20 +114,10 @@
         {
             // {Province=9 and Sum(T1_3.Line162, T1_3.Line164, T1_3.Line166, T1_3.Line168, T1_3.Line170)=0 and T1_3.SEIncome=0 and T1014_2_1.T1014_2_Line4}
             decimal Province = Context.GetSystemValue("Province");
-            bool BoolProvince = (bool)(Province == 9);
-            decimal T1_3Line162 = Context.GetValue("T1_3", "Line162");
-            decimal T1_3Line164 = Context.GetValue("T1_3", "Line164");
-            decimal T1_3Line166 = Context.GetValue("T1_3", "Line166");
-            decimal T1_3Line168 = Context.GetValue("T1_3", "Line168");
-            decimal T1_3Line170 = Context.GetValue("T1_3", "Line170");
-            decimal SumT1_3 = Context.Sum("T1_3", T1_3Line162, T1_3Line164, T1_3Line166, T1_3Line168, T1_3Line170);
-            bool BoolSumT1_3 = (bool)(SumT1_3 == 0);
-            decimal T1_3SEIncome = Context.GetValue("T1_3", "SEIncome");
-            bool Bool_T1_3SEIncome = (bool)(T1_3SEIncome == 0);
-            bool BoolT1_3SEIncome = (bool)(Bool_T1_3SEIncome) && BoolSumT1_3;
-            bool BoolT1_3SEIncomeAndBoolProvinceAndT1014_2_Line4 = (bool)(BoolT1_3SEIncome) && BoolProvince;
-            decimal T1014_2_Line4 = Context.GetValue("T1014_2_1", "T1014_2_Line4");
-            bool T1014_2_Diag1 = (bool)(BoolT1_3SEIncomeAndBoolProvinceAndT1014_2_Line4 && Context.ToBool(T1014_2_Line4));
+            // Both reads come before the test, so they happen for every province.
+            bool NoT1_3Income = HasNoT1_3Income(Context);
+            decimal T1014_2_Line4 = GetPageValue(Context, "T1014_2_Line4");
+            bool T1014_2_Diag1 = Province == 9 && NoT1_3Income && Context.ToBool(T1014_2_Line4);
             Context.Assign("T1014_2_1", "T1014_2_Diag1", Context.CurrentMultiple(), T1014_2_Diag1);
         }
         // </FORMSCRIPT>
